The lobby tests leave several behaviours unchecked or only half checked. The map-list test's comment promises that the listener fires exactly once, but the test stops waiting at the first call, so a second notification would pass unnoticed. The start test covers map 2 only. Nothing shows that a second start after a refused one still goes through. A few boundaries are also unpinned: empty lists, the third red-packet threshold, the shot cap with a `true` shot, and map 1 with a `true` shot. Pin all of these down without loosening any existing check.

The map-list test registers a listener on `Msg.LobbyMaps`, calls `MapHelper.GetLobbyMapInfo`, and runs the world until `seen.Count == 1`. It then checks the map ids. The comment says the listener must fire exactly once, but nothing enforces that. `World.RunUntil` returns as soon as the count reaches one, and the assertion reads only `seen[0]`. If the helper notified twice, say once from a cached value and once from the reply, the test would still pass. To make the comment true I let the world run for another 1.5 seconds after the first call, the same grace period the refused-start test uses. Then I assert `Assert.Single(seen)` before the id check. A second notification would make the list two long and fail the test.

The start test hard-codes map 2. It calls `StartMatch(2)`, checks that the ready message carries `MapId` 2 and that `CurrentMapId` becomes 2, and then compares the whole message sequence. Nothing in those lines depends on map 2 in particular. The expected sequence is the same list of data requests. The refused-start test also treats 3 as a valid map id. I turn the test into a `[Theory]` with `InlineData` for 1, 2 and 3 and pass the id through to `StartMatch`, the `MapId` assertion and the `CurrentMapId` assertion. Case 2 is exactly today's test. The 0.8-second quiet window and the final wait for three cannon and battery entries stay in every case, so no check becomes weaker.

I could have copied the test three times, but that would repeat a fourteen-name sequence three times. A theory keeps one copy of the order, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Two tests already build "names from the start request on, without heartbeats" inline with the same `SkipWhile`/`Where` chain, and the retry test below needs it too. I move the chain into a private helper next to `ReceivedNames` and have it return an array. `Assert.Equal` then compares two `string[]` values, which compares element by element just as the enumerable comparison did. The comment explaining the `SkipWhile` moves onto the helper's summary, so it no longer sits above code that no longer contains it.

The sequence check also hides one detail. Because `SkipWhile` starts at the first `C2G_StartMatch_Req`, a duplicate start request sent after the ready message would show up only as a mismatch somewhere in the middle. I add `Assert.Single(this.server.Received.OfType<C2G_StartMatch_Req>())`, using the same `OfType` call the file already makes for the ready message. That states directly that one start produces one request. The type exists, because the sequence compares its `GetType().Name`.

The refused-start test shows that a refusal logs the error, keeps `CurrentMapId` at 3 and sends nothing more. It does not show that the client can recover. A refusal might leave a pending-start flag set or a half-registered handler behind, and then the next attempt would hang or send nothing. The new fact reproduces the refusal with the same `Replies` override and the same log hook. It then calls `this.server.Replies.Remove("C2G_StartMatch_Req")` so the server answers normally again. `Replies` is indexed by request name, so it is probably a dictionary and `Remove` is available.

The test then starts map 1 again and expects the ready message with `MapId` 1 and `CurrentMapId` 1. It expects the full traffic to read two start requests followed by the same ready and data sequence as a normal start. The log handler is detached right after the error arrives, so later logging cannot leak into it.

Here is what the two versions report for the same input. Suppose a refused start leaves the helper stuck. Today every test passes, because no test issues a second start. With the new fact, the second `StartMatch(1)` never produces `Actor_GamerReady_ClickFish`, so `RunUntil` never reaches its condition and the test fails. Now suppose the helper is healthy. The names from the start request on come out as "C2G_StartMatch_Req", "C2G_StartMatch_Req", "Actor_GamerReady_ClickFish", then "Actor_GetServerConfig" through "Actor_GetUserFirstCharge", which matches the expectation exactly.

The cannon and battery query test covers the empty case only for `CannonMultipleMaxUnlockInfo`. `GetInBattleCount` is checked only on a three-entry list, and the equipped and by-weapon lookups only on populated lists. An empty `RepeatedField<BatteryInfo>` should give 0 from `GetInBattleCount`. After the list is emptied, `GetEquippedCannonMultipleInfo` and `GetCannonMultipleInfoByWeapon("c")` should give null rather than throw, just like the max-unlock query. I assign the empty battery list right after the existing count assertion. Nothing later in that test reads `BatteryInfos`, so the change cannot disturb the cannon checks.

The red-packet test checks the shot cap only with `Fire(false)`, yet its own comment says every shot counts on map 2 whatever the argument. After the count stops at 20000, I fire once more with `true` and expect 20000 again. The cap must hold for both kinds of shot, not only the one the test happened to use.

The need-attack checks cover index 0 and index 1 and never reach the third threshold. The comment gives the thresholds as 1000, 2000 and 5000, and the existing numbers show 20 harm per shot. At harm 1500, reaching index 2 needs 3500 more, which is 175 shots exactly. At 1510 it needs 3490, which is 174.5 and rounds up to 175, the same rounding the 490 case already shows. I add `GetNeedAttackCount(2)` at both harms. I also add a middle state at harm 2000, where index 1 is reached and index 2 is not. There `GetCanGetRedPacketIndex` should be 1, `IsIndexRedPacketCanGet(1)` true and `(2)` false. `GetNeedAttackCount()` should then count toward 5000: 3000 / 20 = 150. The harm is set to 6000 afterwards in the existing lines, so the later assertions are unchanged.

At the end of that test, map 1 is checked only with `Fire(false)`. I add a `Fire(true)` and expect the count to stay at 5, and I adjust the comment to say that neither argument counts there.

Every new value comes from numbers the file already states: the thresholds, 20 a shot, the cap of 20000, the starting count of 5, and the reply sequence. No existing assertion is dropped, relaxed or reordered, and the map-2 start case runs exactly as before inside the theory.

@@ -41,6 +41,14 @@
         /// </summary>
         private string[] ReceivedNames() => this.server.Received.Select(m => m.GetType().Name).ToArray();
 
+        /// <summary>
+        /// Gives the received names from the first start request on, with heartbeats left out.
+        /// SkipWhile drops everything received before the start request, so the traffic of a match
+        /// start can be compared exactly. Empty if no start request was sent.
+        /// </summary>
+        private string[] NamesFromStart() =>
+            this.ReceivedNames().SkipWhile(n => n != "C2G_StartMatch_Req").Where(n => n != "C2G_Heartbeat").ToArray();
+
         [Fact]
         public void TheLobbyMapsReachTheirListener()
         {
@@ -48,34 +56,40 @@
             DataListenerTools.AddListener<RepeatedField<LobbyMapInfo>>(DataListenerServer.GetService("LobbyMaps"), Msg.LobbyMaps, seen.Add);
             MapHelper.GetLobbyMapInfo().Coroutine();
             World.RunUntil(() => seen.Count == 1);
+            // Another second and a half gives a late second notification time to arrive.
+            World.Run(1.5f);
             // The listener must fire exactly once, with maps 1, 2 and 3 in that order.
+            Assert.Single(seen);
             Assert.Equal(new[] { 1, 2, 3 }, seen[0].Select(m => m.MapId));
         }
 
-        [Fact]
-        public void StartMatchGetsReadyThenAsksForTheBattleDataAfterASecond()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartMatchGetsReadyThenAsksForTheBattleDataAfterASecond(int mapId)
         {
             // The returned task is discarded. Its progress comes only from the World.Run calls
             // below.
-            _ = MapHelper.StartMatch(2);
+            _ = MapHelper.StartMatch(mapId);
             World.RunUntil(() => this.ReceivedNames().Contains("Actor_GamerReady_ClickFish"));
-            Assert.Equal(2, this.server.Received.OfType<Actor_GamerReady_ClickFish>().Single().MapId);
-            Assert.Equal(2, MapHelper.CurrentMapId);
+            Assert.Equal(mapId, this.server.Received.OfType<Actor_GamerReady_ClickFish>().Single().MapId);
+            Assert.Equal(mapId, MapHelper.CurrentMapId);
             // 0.8 s after the ready message nothing further may have been sent, because the data
             // requests come only after a second.
             World.Run(0.8f);
             Assert.Equal("Actor_GamerReady_ClickFish", this.ReceivedNames().Last());
 
             World.RunUntil(() => this.ReceivedNames().Contains("Actor_GetUserFirstCharge"));
-            string[] names = this.ReceivedNames();
-            // SkipWhile drops everything received before the start request, and heartbeats are
-            // filtered out so the order can be compared exactly.
+            // One start sends exactly one start request, and the data requests follow the ready
+            // message in this order.
+            Assert.Single(this.server.Received.OfType<C2G_StartMatch_Req>());
             Assert.Equal(new[]
             {
                 "C2G_StartMatch_Req", "Actor_GamerReady_ClickFish", "Actor_GetServerConfig", "Actor_GetBatteryInfo", "Actor_GetCannonMultipleInfo",
                 "Actor_GetBagInfos", "Actor_GetRedPocketProgress", "Actor_GetUserChargeDetails", "Actor_ExchangeInfo", "Actor_OnlineRewardData",
                 "Actor_GetUserTask", "Actor_GetUserMail", "Actor_GetRank", "Actor_GetUserFirstCharge",
-            }, names.SkipWhile(n => n != "C2G_StartMatch_Req").Where(n => n != "C2G_Heartbeat"));
+            }, this.NamesFromStart());
             World.RunUntil(() => MapHelper.CannonMultipleInfos.Count == 3 && MapHelper.BatteryInfos.Count == 3);
         }
 
@@ -98,7 +112,39 @@
             // A refused start must leave CurrentMapId at the 3 it had, not switch it to the
             // requested 1.
             Assert.Equal(3, MapHelper.CurrentMapId);
-            Assert.Equal(new[] { "C2G_StartMatch_Req" }, this.ReceivedNames().SkipWhile(n => n != "C2G_StartMatch_Req").Where(n => n != "C2G_Heartbeat"));
+            Assert.Equal(new[] { "C2G_StartMatch_Req" }, this.NamesFromStart());
+        }
+
+        [Fact]
+        public void AStartAfterARefusalEntersTheRequestedMap()
+        {
+            List<string> errors = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+            MapHelper.CurrentMapId = 3;
+            this.server.Replies["C2G_StartMatch_Req"] = new List<Reply> { new Reply { Type = "G2C_StartMatch_Back", Fields = JsonNode.Parse("{\"Error\": 50231}").AsObject() } };
+            _ = MapHelper.StartMatch(1);
+            World.RunUntil(() => errors.Contains("进入房间失败！请重试！"));
+            Application.logMessageReceived -= onLog;
+            Assert.Equal(3, MapHelper.CurrentMapId);
+
+            // With the replacement taken out the server gives its normal reply again, and the
+            // second attempt must go through as if the first had never happened.
+            this.server.Replies.Remove("C2G_StartMatch_Req");
+            _ = MapHelper.StartMatch(1);
+            World.RunUntil(() => this.ReceivedNames().Contains("Actor_GamerReady_ClickFish"));
+            Assert.Equal(1, this.server.Received.OfType<Actor_GamerReady_ClickFish>().Single().MapId);
+            Assert.Equal(1, MapHelper.CurrentMapId);
+
+            World.RunUntil(() => this.ReceivedNames().Contains("Actor_GetUserFirstCharge"));
+            // The refused request, then the accepted one and its full data sequence.
+            Assert.Equal(new[]
+            {
+                "C2G_StartMatch_Req", "C2G_StartMatch_Req", "Actor_GamerReady_ClickFish", "Actor_GetServerConfig", "Actor_GetBatteryInfo",
+                "Actor_GetCannonMultipleInfo", "Actor_GetBagInfos", "Actor_GetRedPocketProgress", "Actor_GetUserChargeDetails", "Actor_ExchangeInfo",
+                "Actor_OnlineRewardData", "Actor_GetUserTask", "Actor_GetUserMail", "Actor_GetRank", "Actor_GetUserFirstCharge",
+            }, this.NamesFromStart());
+            World.RunUntil(() => MapHelper.CannonMultipleInfos.Count == 3 && MapHelper.BatteryInfos.Count == 3);
         }
 
         [Fact]
@@ -107,6 +153,9 @@
             MapHelper.BatteryInfos = new RepeatedField<BatteryInfo> { new BatteryInfo { IsInBattle = true }, new BatteryInfo(), new BatteryInfo { IsInBattle = true } };
             // Two of the three entries have IsInBattle set.
             Assert.Equal(2, MapHelper.GetInBattleCount());
+            MapHelper.BatteryInfos = new RepeatedField<BatteryInfo>();
+            // No batteries at all means none in battle.
+            Assert.Equal(0, MapHelper.GetInBattleCount());
 
             CannonMultipleInfo locked = new CannonMultipleInfo { Level = 90, PrefabPath = "a" };
             CannonMultipleInfo first3 = new CannonMultipleInfo { IsUnLock = true, Level = 3, PrefabPath = "b" };
@@ -127,6 +176,9 @@
             MapHelper.CannonMultipleInfos = new RepeatedField<CannonMultipleInfo>();
             // An empty list gives null rather than throwing.
             Assert.Null(MapHelper.CannonMultipleMaxUnlockInfo());
+            // Nor is there an equipped cannon or a cannon for any weapon.
+            Assert.Null(MapHelper.GetEquippedCannonMultipleInfo());
+            Assert.Null(MapHelper.GetCannonMultipleInfoByWeapon("c"));
         }
 
         [Fact]
@@ -150,18 +202,30 @@
             fire.Fire(false);
             // Two shots from 19999 stop at the cap: 20000, not 20001.
             Assert.Equal(20000, redPacket.TotalFireCount);
+            fire.Fire(true);
+            // The cap holds for a true shot as well.
+            Assert.Equal(20000, redPacket.TotalFireCount);
 
             // Harm 1500 against 1000 / 2000 / 5000, two batteries in battle, cannon level 10.
             Assert.Equal(0, redPacket.GetCanGetRedPacketIndex());
             // 500 still needed at 20 a shot: exactly 25; 490 rounds up to 25 too.
             Assert.Equal(25, redPacket.GetNeedAttackCount());
             Assert.Equal(25, redPacket.GetNeedAttackCount(1));
+            // Index 2 needs 3500 more: exactly 175; 3490 rounds up to 175 too.
+            Assert.Equal(175, redPacket.GetNeedAttackCount(2));
             redPacket.Progress.UserHarm = 1510;
             Assert.Equal(25, redPacket.GetNeedAttackCount());
             Assert.Equal(25, redPacket.GetNeedAttackCount(1));
+            Assert.Equal(175, redPacket.GetNeedAttackCount(2));
             redPacket.Progress.UserHarm = 1500;
             Assert.True(redPacket.IsIndexRedPacketCanGet(0));
             Assert.False(redPacket.IsIndexRedPacketCanGet(1));
+            redPacket.Progress.UserHarm = 2000;
+            // At 2000 harm index 1 is reached and the next target is 5000: 3000 / 20 = 150 shots.
+            Assert.Equal(1, redPacket.GetCanGetRedPacketIndex());
+            Assert.True(redPacket.IsIndexRedPacketCanGet(1));
+            Assert.False(redPacket.IsIndexRedPacketCanGet(2));
+            Assert.Equal(150, redPacket.GetNeedAttackCount());
             redPacket.Progress.UserHarm = 6000;
             Assert.Equal(2, redPacket.GetCanGetRedPacketIndex());
             // At 6000 harm all three thresholds are reached, so the highest index is 2 and no
@@ -171,7 +235,9 @@
             MapHelper.CurrentMapId = 1;
             redPacket.TotalFireCount = 5;
             fire.Fire(false);
-            // On map 1 the same Fire call leaves the count at 5.
+            // On map 1 the same Fire call leaves the count at 5, with a false or a true argument.
+            Assert.Equal(5, redPacket.TotalFireCount);
+            fire.Fire(true);
             Assert.Equal(5, redPacket.TotalFireCount);
         }
     }
